The trawl parameters form loses and misreports user edits. If the fishing gear service announces new trawl settings while the form is open, every unsaved value the user typed is silently replaced by the service's value, but the form still counts as changed. Any assignment, even one that repeats the current value, also marks the form as changed. On accept, all four values are written back, including ones the user never touched. Unaccepted edits should survive service updates. Only real changes should count as edits, and only edited values should be written to the service.

Today the view model keeps four local copies: `_trawlOpening`, `_openingManual`, `_distance2Trawl` and `_distanceManual`. It copies them from `IFishingGearSettings.TrawlSettings` when the service is acquired. Each property setter stores the new value, sets `HasChanges = true` and raises a notification. The setter never compares the new value with the old one. The comment in the `TrawlOpening` setter states this openly: any assignment, even of an unchanged value, marks the form as changed, so `OnAcceptChanges` writes all four values.

The handler `FishingGearSettingsOnTrawlInfoDataChanged` updates the four range properties through their setters. It then writes all four values straight into the fields and raises notifications for them. It does not look at whether the user has touched any of them. Its comment also says so: a service update replaces unsaved edits without changing `HasChanges`.

Those two behaviours combine badly. Suppose the service holds an opening of 40 and a distance of 800, and the user drags the opening slider to 35. If the service then raises `TrawlInfoDataChanged` with opening 40 and distance 900, the handler puts 40 back into `_trawlOpening` and the slider jumps back. The 35 is gone, yet `HasChanges` is still true. Accepting then writes 40 and 900 back, which is a pointless round trip of the service's own values, and the user's edit was lost without any sign. The second problem is smaller. A binding that pushes the value the field already holds, for example 40 onto 40, also marks the form as dirty. The form then asks to save even though nothing differs.

The root cause is that the view model keeps only one bit of state, `HasChanges`, for the whole form. It cannot tell which values are the user's and which are the service's. I want per-value knowledge. So I add four private flags, one per editable value, that record "the user changed this since it was last loaded from or written to the service". I also add a private `HasEditedValues` property and a `ClearEditedFlags` method so the flags are read and reset in one place each.

The setters change in two ways. First, if the incoming value equals what the field already holds, the setter returns at once. It does not set `HasChanges` and it does not raise a notification. Otherwise it stores the value, sets its own flag, sets `HasChanges` and notifies as before. The comparison for the doubles is exact equality, because the only case I want to exclude is a repeat of the identical value. I need to rewrite the existing comment in `TrawlOpening`, because after this change it would be false.

In the notification handler, the four range properties are still assigned through their setters, unchanged, so the sliders still get new bounds. Each value is now refreshed only when its flag is clear, and the notification is raised only for values that actually got refreshed. An edited value keeps what the user typed. I rewrite the handler's comment to match, and it still leaves `HasChanges` alone. With the example above, after the update `TrawlOpening` is still 35 and `Distance2Trawl` is 900.

`OnAcceptChanges` keeps its outer guard on `_fishingGearSettings`. The inner condition becomes `HasChanges && HasEditedValues`. When no value was really edited, the settings are not fetched and not assigned back. Inside the guard, each of the four values is written into the fetched `TrawlSettings` only if its flag is set. A value the user never touched keeps whatever the service returns at that moment, rather than a local copy that could be older. I clear the flags just before `_fishingGearSettings.TrawlSettings = trawlSettings`. If the service raises `TrawlInfoDataChanged` synchronously during that assignment, every local copy then refreshes from what the service actually kept. If the service adjusts a value on the way in, the form shows the adjusted value instead of holding on to its own. `base.OnAcceptChanges()` is still returned in every path.

I considered another approach: keep the handler as it is and refuse service updates entirely while `HasChanges` is true. That is coarser. An unrelated change to the distance would be hidden just because the user touched the opening. The form could also end up writing a stale distance back over a newer one. Another idea was to compare each local value with a stored copy of the last service value instead of using flags. That would treat "edited back to the original value" as no edit. But it needs four more fields holding values, and it makes `HasChanges` harder to reason about, because the base class owns that flag and this class only ever sets it. Plain flags are enough and are simpler to follow.

Acquisition and release also need attention. `OnAcquireServices` fills the fields directly and does not go through the properties. Its comment stays true. I add a `ClearEditedFlags()` call there before subscribing, so a re-acquired form starts with every value following the service. `OnReleaseServices` clears the flags too, inside its existing null check. A form that was cancelled and then released cannot carry stale "edited" marks into a later acquisition. The declaration comment for the local copies is extended to mention the flags.

Cancelling without releasing is a case this class does not handle itself. Probably the base class resets `HasChanges` on cancel, and the flags would stay set until the next accept, release or acquire. Because the accept path still requires `HasChanges` as well as an edited flag, a cancelled form writes nothing. I leave cancel handling alone, since nothing in this class overrides it today.

The existing test must keep passing. It acquires the services and reads `OpeningMaximum` as 100, which is untouched here. It sets `TrawlOpening` to 35 and `OpeningManual` to true, and then accepts. It expects `Distance2Trawl` to be 800 and `TrawlOpening` to be 35. Under the new code both edited values are written. The distance is not written, because it was not edited, and the local copy still holds the 800 loaded at acquisition. If the assignment triggers a synchronous notification, the refresh copies 35 and 800 back from the service. If the service already held 35, the setter is a no-op, the value still reads 35 and the opening value is not written. Either way the assertions hold.

New tests should pin down the behaviour itself. Edit `TrawlOpening`, raise `TrawlInfoDataChanged` with a different opening and a different distance, and check that the opening keeps the edit while the distance follows the service. Assign the current value to a property and check that `HasChanges` stays false. Edit only the opening, change the service's distance behind the form's back, accept, and check that the service's distance was not overwritten. Finally, after an accept, raise another notification and check that all four values follow the service again, because the flags were cleared.

Nothing changes in the public surface. No property names, defaults or range behaviour change, and the service is still the only place values are stored. The observable differences are these. Repeated assignments no longer mark the form dirty or raise notifications. Unaccepted edits survive service updates. Accepting writes only the values the user changed, and it writes nothing when nothing was really changed.

@@ -44,13 +44,23 @@
 
         /// <summary>
         /// Local copies of the editable settings; the service sees them only when OnAcceptChanges
-        /// runs.
+        /// runs, and then only the copies whose edited flag is set.
         /// </summary>
         private double _trawlOpening;
         private double _distance2Trawl;
 
         private bool _openingManual;
         private bool _distanceManual;
+
+        /// <summary>
+        /// Set when the user changes the matching local copy, and cleared when the copies are
+        /// loaded from or written to the service. An edited copy survives a TrawlInfoDataChanged
+        /// notification and is the only kind of value OnAcceptChanges writes back.
+        /// </summary>
+        private bool _trawlOpeningEdited;
+        private bool _openingManualEdited;
+        private bool _distance2TrawlEdited;
+        private bool _distanceManualEdited;
 
         // this is for ratio slider.
         private double openingMinimum = 0;
@@ -99,9 +109,15 @@
             }
             set
             {
+                // Assigning the value the field already holds (as a binding may do) is not an
+                // edit, so it neither marks the form as changed nor raises a notification.
+                if (_trawlOpening == value)
+                {
+                    return;
+                }
+
                 _trawlOpening = value;
-                // Any assignment, even of an unchanged value, marks the form as changed, so
-                // OnAcceptChanges will write all four values.
+                _trawlOpeningEdited = true;
                 HasChanges = true;
                 OnPropertyChanged("TrawlOpening");
             }
@@ -115,7 +131,13 @@
             }
             set
             {
+                if (_openingManual == value)
+                {
+                    return;
+                }
+
                 _openingManual = value;
+                _openingManualEdited = true;
                 HasChanges = true;
                 OnPropertyChanged("OpeningManual");
             }
@@ -132,7 +154,13 @@
             }
             set
             {
+                if (_distance2Trawl == value)
+                {
+                    return;
+                }
+
                 _distance2Trawl = value;
+                _distance2TrawlEdited = true;
                 HasChanges = true;
                 OnPropertyChanged("Distance2Trawl");
             }
@@ -146,7 +174,13 @@
             }
             set
             {
+                if (_distanceManual == value)
+                {
+                    return;
+                }
+
                 _distanceManual = value;
+                _distanceManualEdited = true;
                 HasChanges = true;
                 OnPropertyChanged("DistanceManual");
             }
@@ -231,6 +265,9 @@
             this.distanceMaximum = trawlSettings.ManualDistance2Trawl.Maximum;
             this.distanceMinimum = trawlSettings.ManualDistance2Trawl.Minimum;
 
+            // Every local copy now matches the service.
+            ClearEditedFlags();
+
             // Subscribes only after the initial copy is made; the handler is removed again in
             // OnReleaseServices.
             _fishingGearSettings.TrawlInfoDataChanged += FishingGearSettingsOnTrawlInfoDataChanged;
@@ -244,25 +281,38 @@
         /// <param name="trawlSettings">The trawl settings.</param>
         private void FishingGearSettingsOnTrawlInfoDataChanged(Lornevia.CommonAndInterfaces.TopsideApiDataTypes.FishingGear.TrawlSettings trawlSettings)
         {
-            // Ranges go through their properties so the sliders update. The values are then
-            // written straight into the fields, so a service update replaces unsaved edits without
-            // changing HasChanges.
+            // Ranges go through their properties so the sliders update. A value the user has
+            // edited but not yet accepted is kept; every other value is written straight into its
+            // field. HasChanges is left as it is.
             this.OpeningMaximum = trawlSettings.ManualTrawlOpening.Maximum;
             this.OpeningMinimum = trawlSettings.ManualTrawlOpening.Minimum;
             this.DistanceMaximum = trawlSettings.ManualDistance2Trawl.Maximum;
             this.DistanceMinimum = trawlSettings.ManualDistance2Trawl.Minimum;
 
-            _trawlOpening = trawlSettings.ManualTrawlOpening.Value;
-            _openingManual = trawlSettings.TrawlOpeningManual;
-
-            _distance2Trawl = trawlSettings.ManualDistance2Trawl.Value;
-            _distanceManual = trawlSettings.Distance2TrawlManual;
-
-            // Explicit notifications are needed because the fields above were written directly.
-            this.OnPropertyChanged("TrawlOpening");
-            this.OnPropertyChanged("OpeningManual");
-            this.OnPropertyChanged("Distance2Trawl");
-            this.OnPropertyChanged("DistanceManual");
+            // Explicit notifications are needed because the fields below are written directly.
+            if (!_trawlOpeningEdited)
+            {
+                _trawlOpening = trawlSettings.ManualTrawlOpening.Value;
+                this.OnPropertyChanged("TrawlOpening");
+            }
+
+            if (!_openingManualEdited)
+            {
+                _openingManual = trawlSettings.TrawlOpeningManual;
+                this.OnPropertyChanged("OpeningManual");
+            }
+
+            if (!_distance2TrawlEdited)
+            {
+                _distance2Trawl = trawlSettings.ManualDistance2Trawl.Value;
+                this.OnPropertyChanged("Distance2Trawl");
+            }
+
+            if (!_distanceManualEdited)
+            {
+                _distanceManual = trawlSettings.Distance2TrawlManual;
+                this.OnPropertyChanged("DistanceManual");
+            }
         }
 
         public override void OnReleaseServices()
@@ -272,6 +322,7 @@
             {
                 _fishingGearSettings.TrawlInfoDataChanged -= FishingGearSettingsOnTrawlInfoDataChanged;
                 _fishingGearSettings = null;
+                ClearEditedFlags();
             }
 
             base.OnReleaseServices();
@@ -281,22 +332,60 @@
         {
             if (_fishingGearSettings != null)
             {
-                // Only the four edited values are overwritten, and the other trawl settings keep
-                // what the service returned. Assigning the settings back through the property is
-                // what hands the edits to the service.
-                if (HasChanges)
+                // Only the values the user actually edited are overwritten; every other trawl
+                // setting, including unedited values of the four, keeps what the service returned.
+                // Assigning the settings back through the property is what hands the edits to the
+                // service.
+                if (HasChanges && HasEditedValues)
                 {
                     var trawlSettings = _fishingGearSettings.TrawlSettings;
-                    trawlSettings.ManualTrawlOpening.Value = _trawlOpening;
-                    trawlSettings.TrawlOpeningManual = _openingManual;
-
-                    trawlSettings.ManualDistance2Trawl.Value = _distance2Trawl;
-                    trawlSettings.Distance2TrawlManual = _distanceManual;
-
+                    if (_trawlOpeningEdited)
+                    {
+                        trawlSettings.ManualTrawlOpening.Value = _trawlOpening;
+                    }
+                    if (_openingManualEdited)
+                    {
+                        trawlSettings.TrawlOpeningManual = _openingManual;
+                    }
+
+                    if (_distance2TrawlEdited)
+                    {
+                        trawlSettings.ManualDistance2Trawl.Value = _distance2Trawl;
+                    }
+                    if (_distanceManualEdited)
+                    {
+                        trawlSettings.Distance2TrawlManual = _distanceManual;
+                    }
+
+                    // Cleared before handing the settings over, so a notification raised by the
+                    // assignment refreshes every local copy from what the service kept.
+                    ClearEditedFlags();
                     _fishingGearSettings.TrawlSettings = trawlSettings;
                 }
             }
             return base.OnAcceptChanges();
+        }
+
+        /// <summary>
+        /// Gets whether any local copy holds an edit that has not been written to the service.
+        /// </summary>
+        private bool HasEditedValues
+        {
+            get
+            {
+                return _trawlOpeningEdited || _openingManualEdited || _distance2TrawlEdited || _distanceManualEdited;
+            }
+        }
+
+        /// <summary>
+        /// Marks every local copy as following the service again.
+        /// </summary>
+        private void ClearEditedFlags()
+        {
+            _trawlOpeningEdited = false;
+            _openingManualEdited = false;
+            _distance2TrawlEdited = false;
+            _distanceManualEdited = false;
         }
 
         #endregion Event handlers
